The CPF tests barely exercise the check digits: one wrong last digit is rejected, nothing covers a wrong first digit, and no valid number has a zero check digit. Pin both down, so that a broken calculation cannot silently refuse real clients or accept mistyped numbers.

The CpfVálido theory has one valid number, 529.982.247-25, written with and without punctuation, and one case with a wrong check digit, 529.982.247-26. That wrong case changes only the last digit. A validator that worked out both digits from the first nine but compared only the last one would still satisfy it, while accepting 529.982.247-35.

The second gap is the rule for a zero check digit. Each digit is 11 minus the remainder of a weighted sum divided by 11, and it becomes 0 when the remainder is 0 or 1. For 529982247 the remainders are 9 and 6, giving 2 and 5, so the special rule never applies. With 123456789 the first sum is 210, the remainder is 1, and the plain subtraction gives 10, which has to become 0; the second digit is then 9. With 123456788 the first digit is 1 and the second sum is 254, again with remainder 1, so the last digit is 0. Adding 123.456.789-09 and 123.456.788-10 as valid cases covers the rule once in each position.

For wrong digits I could add a single row with a bad first digit, but that leaves the other combinations to chance. Nine base digits determine exactly one pair, so trying all hundred endings of 529982247 states the rule completely and costs almost nothing. Only 25 may pass: 35 has to be refused for its first digit and 26 for its last. Endings below ten need a leading zero, otherwise the number would have ten digits and be refused for its length instead. I also want the failing number in the assertion message, since a bare true or false mismatch inside a loop would not identify the ending.

The validator itself is probably already right on all of this, which still has to be confirmed by running the tests. The existing rows stay as they are, and the summary above the theory has to mention the new valid numbers.

@@ -16,12 +16,15 @@
     public class ValidadoresTests
     {
         /// <summary>
-        /// Cases: the same valid number with and without punctuation, a wrong last check digit, all
-        /// digits equal, ten digits, and empty.
+        /// Cases: the same valid number with and without punctuation, valid numbers whose first or
+        /// last check digit is 0 because the remainder is 1, a wrong last check digit, all digits
+        /// equal, ten digits, and empty.
         /// </summary>
         [Theory]
         [InlineData("529.982.247-25", true)]
         [InlineData("52998224725", true)]
+        [InlineData("123.456.789-09", true)]
+        [InlineData("123.456.788-10", true)]
         [InlineData("529.982.247-26", false)]
         [InlineData("111.111.111-11", false)]
         [InlineData("5299822472", false)]
@@ -29,6 +32,20 @@
         public void CpfVálido_confere_tamanho_repetição_e_dígitos(string cpf, bool esperado)
         {
             Assert.Equal(esperado, new CpfValidador().CpfVálido(cpf));
+        }
+
+        [Fact]
+        public void CpfVálido_aceita_um_único_par_de_dígitos_verificadores()
+        {
+            // The nine base digits determine both check digits, so of the 100 possible endings
+            // only 25 is valid. The number is the message, to show which ending failed.
+            var validador = new CpfValidador();
+
+            for (var par = 0; par < 100; par++)
+            {
+                var cpf = "529982247" + par.ToString("00");
+                Assert.True(validador.CpfVálido(cpf) == (par == 25), cpf);
+            }
         }
 
         /// <summary>
